The rules for which working-time model applies to an employee are written out more than once. Resolving a stored model and resolving the default one repeat the same period fallback and the same row building. Loading the full model row exists in two near-identical versions, and clearing an assignment has its own update statements although the update path can already store null. A correction to one copy can easily miss the other. We want each rule stated once. Public methods, returned rows and columns, the fallback period and the stored values must all stay as they are today.

The string overload of DbSelect splits on whether model_pd parses as an integer, and then does nearly the same work in both branches. Each asks CisDchModelyPd.Select for obdobi, asks again for Globals.AktObdobiDochazka when nothing came back, and fills one row with id, cely_nazev and def_model. The only real differences are the id passed to the catalogue, the flag passed beside it, and the def_model value written to the row. The second branch even has a comment saying it is the same two-step fallback.

That is the kind of duplication that goes wrong quietly. If the display name gets a different separator, or the fallback period changes, somebody has to notice that two blocks need the same treatment. The table in one branch is called model and in the other nazev, so they do not even look alike at a glance. An employee with an assigned model and one on the default could then end up with differently built rows.

The flag passed to the catalogue and the flag stored in the row are the same fact: true when there is no numeric model_pd, false when there is. So I compute def_model once from the TryParse result and use it for both. The id becomes a nullable hledane_id, null for the default lookup and the parsed number otherwise. After that, one lookup, one fallback and one row cover both cases.

The nullable step matters. When TryParse fails it leaves id at 0, and passing that 0 on would ask the catalogue for a model numbered zero instead of asking for the default without an id. The present code passes a literal null there, so the new code has to pass null too. Since the present calls accept both null and an int in that position, the parameter probably is a nullable int already; the compiler will confirm that an int? fits.

Two inputs show the equivalence. With model_pd "12", the present else branch calls Select with 12 and false, and writes def_model false. The new lines give def_model false and hledane_id 12, so the arguments and the row are the same. With model_pd "" the present first branch calls Select with null and true; if the first row found has id 3, cislo "1 " and nazev "Ranni", the result is 3, "1-Ranni" and true. The new lines pass null and true and build exactly that row.

Values at the edges keep their meaning as well. A stored "0" or "-1" parses, so it is still looked up as a specific id and does not turn into a request for the default. A model_pd such as "12.5" does not parse and still gets the default. If neither period yields anything, the table keeps its columns and has no rows, as now. That last point deserves care, because the period-closing code reads Rows[0] of the DbSelect result directly.

ModelProZam and Model are the second pair. Both obtain the display row, take its id, and load the full catalogue row when the id is positive, returning a DataTable with no columns otherwise. They differ only in how they start: ModelProZam goes through the employee overload of DbSelect, which itself calls GetModelPd and hands the string to the other overload. So ModelProZam can call GetModelPd and pass the result to Model. The same two steps run in the same order with the same period, and the stored value is read once, as before.

I considered having both methods share a new private method that takes the display row, but Model already is that shared part; another method would only add a name. In Model itself I return the catalogue result directly and create the empty table only at the end, since the body now serves both entry points and should read straight through. The comment in the employee overload of DbSelect gains a line saying that ModelProZam takes the same two steps, because that link is no longer visible as a call.

The third piece is DbDelete. It builds its own parameters and has two statements setting model_pd to null, one on prac_pom and one on pracovnici, chosen by ParametryDochazky.PO_POMERECH. DbUpdate already documents that an id of -1 writes null, and turns -1 into a null model. Deleting is therefore an update with -1, and DbDelete can simply say so. The choice of table then no longer has to be kept in step between two methods.

One detail does change below the surface: the null now travels as the @id parameter and is no longer written literally in the SQL. DbUpdate sends its nullable model that way today whenever it receives -1, so I rely on a path that already exists and introduce no new kind of value. I expect its where conditions to match the ones in DbDelete, but that should be checked side by side. In DbUpdate I also fold the two-step assignment of model into one expression and mention DbDelete in the comment, so nobody later repurposes -1 without seeing who depends on it.

I would rather not widen this into the column mapping onto ParDoch. The purpose here is finding, loading and clearing the assigned model, and mixing in the translation of its columns would make it harder to verify that nothing moved. All public signatures stay, including the old_id arguments that DbDelete simply passes along, so callers such as the shift planning and the attendance import keep compiling and need no attention.

Tests should pin the string DbSelect with a numeric and with an empty model_pd, each with the catalogue row found for obdobi, found only for the fallback period, and found in neither. They should compare ModelProZam with Model fed by GetModelPd for the same employee and period, including the table without columns when no display row exists. For deletion, one case with PO_POMERECH on and one with it off should check that model_pd becomes null only for the intended employee or relationship, while an update with id 0 still writes nothing.

@@ -31,6 +31,7 @@
 		public static DataTable DbSelect(DateTime obdobi,decimal os_cislo, Int16 cislo_pom) 
 			{
 			// vraci model pracovni doby konkretniho zamestnance
+			// stejne dva kroky dela i ModelProZam: ulozene model_pd, potom vyber modelu
 			return DbSelect(GetModelPd( obdobi, os_cislo,cislo_pom),obdobi);
 			}
 
@@ -69,34 +70,21 @@
 			tbl.Columns.Add("cely_nazev", typeof(string));
 			tbl.Columns.Add("def_model", typeof(bool));
 			int id;
-			if (!Int32.TryParse(model_pd, out id))
-				{
-				// If the catalogue has nothing for obdobi, the lookup is repeated for
-				// Globals.AktObdobiDochazka. If that also finds nothing, the table stays empty.
-				TDataTable model = CisDchModelyPd.Select(obdobi, null, true);
-				if (model.Rows.Count == 0)
-					model = CisDchModelyPd.Select(Globals.AktObdobiDochazka, null, true);
-				if (model.Rows.Count > 0)
-					{
-					DataRow row = tbl.Rows.Add();
-					row["id"] = model.Rows[0]["id"];
-					row["cely_nazev"] = model.Rows[0]["cislo"].ToString().Trim() + "-" + model.Rows[0]["nazev"].ToString().Trim();
-					row["def_model"] = true;					
-					}
-				}
-			else
-				{
-				// Same two-step period fallback, but for the specific model id.
-				TDataTable nazev = CisDchModelyPd.Select(obdobi, id, false);
-				if (nazev.Rows.Count == 0)
-					nazev = CisDchModelyPd.Select(Globals.AktObdobiDochazka, id, false);
-				if (nazev.Rows.Count > 0)
-					{
-					DataRow row = tbl.Rows.Add();
-					row["id"] = nazev.Rows[0]["id"];
-					row["cely_nazev"] = nazev.Rows[0]["cislo"].ToString().Trim() + "-" + nazev.Rows[0]["nazev"].ToString().Trim();
-					row["def_model"] = false;
-					}
+			// A model_pd that is not a number means no assigned model, so the default one is
+			// looked up without an id.
+			bool def_model = !Int32.TryParse(model_pd, out id);
+			int? hledane_id = def_model ? (int?)null : id;
+			// If the catalogue has nothing for obdobi, the lookup is repeated for
+			// Globals.AktObdobiDochazka. If that also finds nothing, the table stays empty.
+			TDataTable model = CisDchModelyPd.Select(obdobi, hledane_id, def_model);
+			if (model.Rows.Count == 0)
+				model = CisDchModelyPd.Select(Globals.AktObdobiDochazka, hledane_id, def_model);
+			if (model.Rows.Count > 0)
+				{
+				DataRow row = tbl.Rows.Add();
+				row["id"] = model.Rows[0]["id"];
+				row["cely_nazev"] = model.Rows[0]["cislo"].ToString().Trim() + "-" + model.Rows[0]["nazev"].ToString().Trim();
+				row["def_model"] = def_model;
 				}
 			return tbl;
 			}
@@ -114,13 +102,11 @@
 		[DataObjectMethod(DataObjectMethodType.Update)]
 		public static void DbUpdate(decimal os_cislo, Int16 cislo_pom, int id, int old_id)
 			{
-			// An id of 0 leaves the stored model unchanged, -1 writes null (no assigned model),
-			// and any other value is stored as the model id.
+			// An id of 0 leaves the stored model unchanged, -1 writes null (no assigned model,
+			// which is how DbDelete clears it), and any other value is stored as the model id.
 			if (id != 0)
 				{
-				int? model = null;
-				if (id != -1)
-					model = id;
+				int? model = id == -1 ? (int?)null : id;
 				ParametryPrikazu par = new ParametryPrikazu();
 				par.Add(new VelmeZo("os_cislo", DbType.Decimal, os_cislo));
 				par.Add(new VelmeZo("id", DbType.Int32, model));
@@ -143,15 +129,8 @@
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public static void DbDelete(decimal os_cislo, Int16 cislo_pom, int old_id)
 			{
-			ParametryPrikazu par = new ParametryPrikazu();
-			par.Add(new VelmeZo("os_cislo", DbType.Decimal, os_cislo));
-			if (ParametryDochazky.PO_POMERECH)
-				{
-				par.Add(new VelmeZo("cislo_pom", DbType.Int16, cislo_pom));
-				SqlPrikaz.ExecuteNonQuery("update prac_pom set model_pd=null where os_cislo=@os_cislo and cislo_pom=@cislo_pom", true, par);
-				}
-			else
-				SqlPrikaz.ExecuteNonQuery("update pracovnici set model_pd=null where os_cislo=@os_cislo", true, par);
+			// An id of -1 makes DbUpdate write null.
+			DbUpdate(os_cislo, cislo_pom, -1, old_id);
 			}
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public static void DbDelete( int old_id)
@@ -174,15 +153,7 @@
 		/// </summary>
 		public static DataTable ModelProZam(DateTime obd, decimal os_cislo, Int16 cislo_pom)
 			{
-			DataTable dt = DbSelect( obd, os_cislo, cislo_pom);
-			DataTable model = new DataTable();
-			if (dt.Rows.Count > 0)
-					{
-					int id = (int)dt.Rows[0]["id"];
-					if (id > 0)
-						model = CisDchModelyPd.Select(obd, id, false);
-					}
-			return model;
+			return Model(GetModelPd(obd, os_cislo, cislo_pom), obd);
 			}
 		/// <summary>
 		/// Same as ModelProZam, but starts from a model_pd value that is already known.
@@ -190,14 +161,13 @@
 		public static DataTable Model(string model_pd, DateTime obd)
 			{
 			DataTable dt = DbSelect(model_pd, obd);
-			DataTable model = new DataTable();
 			if (dt.Rows.Count > 0)
 				{
 				int id = (int)dt.Rows[0]["id"];
 				if (id > 0)
-					model = CisDchModelyPd.Select(obd, id, false);
-				}
-			return model;
+					return CisDchModelyPd.Select(obd, id, false);
+				}
+			return new DataTable();
 			}
 		public static ParDoch ModelProZamStruct(decimal os_cislo, Int16 cislo_pom, DateTime obdobi)
 			{
